What a chat channel's number means is written down only in prose. Which channels get a message buffer, and which colour slot a channel or notice is drawn with, is described in a comment above EChannalType, so code holding a channel has to repeat those ranges and exceptions itself. The wording is also loose about whether 18 counts as buffered.

Let code ask a channel whether it has a buffer and which colour slot it uses, and let it go through all buffered channels in order. State the limits clearly beside the members they concern. Every existing name and number must stay as it is.

The enum's numbers do real work, yet nothing in code says so. The comment at the top explains that ChatManager builds a buffer for each value from EWorld up to 18, less the private and friend-system ones, and that GlobeVar.ChannalColor holds one colour for 0..8. It adds that some notices take slots 2, 3, 7 and 8. Those are rules about this type, and anyone holding an EChannalType who needs them has to read the paragraph and write the comparisons out again.

The paragraph is also ambiguous at the edge that matters most. "Up to 18" can be read as including 18, while the remark directly above EChannalType_All = 18 says there is no buffer from there on. I take the second as the intended meaning, because it is tied to a particular member, and EChannalType_All reads as a tab name and not as a channel messages arrive on. The top comment should say outright that 18 is left out, so the two stop disagreeing.

The natural home for the rules is right beside the enum. A C# enum cannot carry methods, so a static class with extension methods is the closest thing, and it lets a caller write type.HasBuffer() on a value it already has. I considered an attribute on each member, but many names here share one number: Channal_Private_Chat and SingleChat are both EPrivate. Reflection cannot tell which alias was meant, so attributes would be fragile. Comparisons on the number treat all aliases alike without extra effort.

HasBuffer turns down EPrivate and EFriendSys first, then accepts anything from EWorld up to but not including EChannalType_All. Take EPrivate, which is 1: today a reader who checks only the range 0 to 18 would count it as buffered, and must remember the exception in the parenthesis. Under the new method it gives false. EChannalType_All, 18, also gives false, where the present wording leaves the answer open. EChannalType_ZuDui, 12, gives true.

The numbers 13 to 17 need a decision, because they have no member. The comment says a buffer exists for each value in the range, not for each named one, so I count them as buffered. Enumerating with Enum.GetValues would miss them, and it would also hand back the same number once per alias. BufferedChannals therefore counts from EWorld to just below EChannalType_All and keeps what HasBuffer accepts, giving 0, then 3 through 17, each once and in ascending order. The remark above EChannalType_All can then also tell a maintainer which numbers are free for a new buffered channel.

Colour is the second rule. For EWorld through ECT_Message the slot is simply the number, which matches one colour for 0..8. EShenJiTu is 9, so it is the first channel past the end of that table, and using its number as an index there would overrun it. ColorSlot returns NoColorSlot for it, which is -1. I prefer a named value to an exception because having no colour is an ordinary state for a channel, and the caller is the one who knows what default to draw with.

The notices are the less obvious half. CHANNEL_MARRY sits in the tail of the enum, past 18, so its own number is useless as a colour index; the comment says marriage notices use slot 8. ColorSlot answers 8 for it by returning ECT_Message's number. In the same way the two guild notices give 7, the two apply-friend ones give 2, and CHANNEL_SYSTEM_1 gives 3. I write these through the member names and not as bare digits, so the borrowing can be read straight from the switch.

Matching the words in the comment to particular members is my inference from their names. ChatTool.GetChannalColor probably lists the same ones, but that has to be checked before it is switched over to ColorSlot, particularly for any other name it might count as a friend or system notice. Until then the remaining tail names answer NoColorSlot, so a mismatch shows up as a missing colour and not as a wrong one.

Nothing that works today should move. No member changes its name, number or position, so a comparison such as ChatWindow's against EChannalType_Team and ChatManager's loop over the keys of m_ChatBuffer compile and behave as they do now. The new methods have no callers yet; moving ChatManager's construction loop onto BufferedChannals is a sensible later step, but it belongs to that class. The only import needed is System.Collections.Generic, for the sequence type.

A test should pin the edges and leave the middle alone. HasBuffer should be false for 1, 2, 18 and a negative value, and true for 0, 3 and 17. BufferedChannals should yield sixteen distinct values starting at EWorld. ColorSlot should give 0 for EWorld, 8 for both ECT_Message and CHANNEL_MARRY, and -1 for EShenJiTu and CHANNEL_DEPSOIT. It is also worth asserting that SingleChat and EPrivate give the same answers, since sharing a number between names is the whole idea of this enum.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace Shark
 {
-    // The numbers are ours. ChatManager builds a buffer for each value from EWorld up to 18 (less
+    // The numbers are ours. ChatManager builds a buffer for each value from EWorld to 17 (less
     // the private and friend-system ones); GlobeVar.ChannalColor holds one colour for 0..8, and
     // ChatTool.GetChannalColor gives the friend, system, guild and marriage notices the slots 2, 3,
     // 7 and 8. Names of one channel share its number: the MsgType the server sends, the chat room's
     // tabs (EChannalType_*) and ChatTool's labels (CHANNEL_*).
+    // EChannalTypeRules, below, answers the buffer and colour questions in code.
     public enum EChannalType
     {
         EWorld = 0,
@@ -14,11 +17,13 @@
         CHANNEL_WORLD = EWorld,
         EChannalType_World = EWorld,
 
+        // No buffer.
         EPrivate = 1,
         Channal_Private_Chat = EPrivate,
         SingleChat = EPrivate,
         CHANNEL_PERSONAL = EPrivate,
 
+        // No buffer.
         EFriendSys = 2,
         SYS = EFriendSys,
         System = EFriendSys,
@@ -54,6 +59,7 @@
         CHANNEL_RUMOR_1 = ECT_Message,
         EChannalType_Group = ECT_Message,
 
+        // No colour slot of its own from here on.
         EShenJiTu = 9,
         EChannalType_KuaFu = EShenJiTu,
 
@@ -65,7 +71,7 @@
 
         EChannalType_ZuDui = 12,
 
-        // No buffer from here on.
+        // No buffer from here on. A new channel that needs one takes a number from 13 to 17.
         EChannalType_All = 18,
         None,
         ECT_Nil,
@@ -78,6 +84,7 @@
         ECT_GCLOBAL,
         EChannalType_Greeting,
         GmAnnouncement,
+        // Some of the notices below borrow a colour slot; see EChannalTypeRules.ColorSlot.
         CHANNEL_MARRY,
         CHANNEL_GUILD_ENROLL,
         CHANNEL_GUILD_SET_PRESIDENT,
@@ -89,4 +96,57 @@
         CHANNEL_DEFAULT,
         CHANNEL_SHORTCUT,
     }
+
+    // What the numbers of EChannalType mean, for code that holds a channel.
+    public static class EChannalTypeRules
+    {
+        // ColorSlot's answer for a channel without a slot in GlobeVar.ChannalColor.
+        public const int NoColorSlot = -1;
+
+        // The unnamed numbers 13 to 17 have a buffer too.
+        public static bool HasBuffer(this EChannalType type)
+        {
+            if (type == EChannalType.EPrivate || type == EChannalType.EFriendSys)
+            {
+                return false;
+            }
+            return type >= EChannalType.EWorld && type < EChannalType.EChannalType_All;
+        }
+
+        // Every channel with a buffer, once each, in the order of the numbers.
+        public static IEnumerable<EChannalType> BufferedChannals()
+        {
+            for (EChannalType type = EChannalType.EWorld; type < EChannalType.EChannalType_All; ++type)
+            {
+                if (type.HasBuffer())
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        // The index into GlobeVar.ChannalColor; a notice borrows the slot of its channel.
+        public static int ColorSlot(this EChannalType type)
+        {
+            if (type >= EChannalType.EWorld && type <= EChannalType.ECT_Message)
+            {
+                return (int)type;
+            }
+            switch (type)
+            {
+                case EChannalType.CHANNEL_APPLY_FRIEND:
+                case EChannalType.CHANNEL_APPLY_FRIEND_1:
+                    return (int)EChannalType.EFriendSys;
+                case EChannalType.CHANNEL_SYSTEM_1:
+                    return (int)EChannalType.ECT_System;
+                case EChannalType.CHANNEL_GUILD_ENROLL:
+                case EChannalType.CHANNEL_GUILD_SET_PRESIDENT:
+                    return (int)EChannalType.EGuild;
+                case EChannalType.CHANNEL_MARRY:
+                    return (int)EChannalType.ECT_Message;
+                default:
+                    return NoColorSlot;
+            }
+        }
+    }
 }
